The client retries a lost or refused connection every second, for as long as the service stays away. Each failed try logs an error, raises OnError and sets up a whole new connection, so a long outage costs steady work and a flood of reports.

Let the host set an upper limit on the client, so the pause grows over consecutive failures up to that limit and returns to one second once a connection proves healthy. Hosts that set nothing must keep today's one-second pause. Reject limits below one second or too long to wait for.

The maintenance loop waits for the same fixed time wherever it has to try again. After a lost connection it logs the loss, publishes Connecting and awaits Task.Delay with ReconnectIntervalMs; in the general catch it clears _connected, publishes Connecting and awaits the same constant. That constant is 1000, and nothing in either place remembers how many times the loop has already failed.

That suits a service that is restarting, and it is wasteful when the service is stopped for an hour. Every pass builds a fresh channel and handshake, and every failure that reaches the general catch raises OnError. The antivirus library that hosts this client subscribes to OnError, so it hears about the same outage again and again. If a connect attempt fails at once, ten minutes of downtime means about 600 attempts.

I want the pause to grow, but only when the host asks for it. Raising the constant is the obvious shortcut, and it is wrong: it would slow recovery from a brief restart for everybody, which is the most common case the loop handles. Doubling from the present one second keeps the first retry as prompt as it is now and only thins out the later ones.

The setting could go into the start options beside the other tunables, but that type is defined elsewhere and this need belongs entirely to the loop. A settable MaxReconnectInterval on the client is enough, and the host already constructs AVClient directly, so it has an object to set it on. If a host holds the client only through its interface, it has to set the property before handing it over; extending the interface is a separate decision.

The default has to be the existing constant. With _maxReconnectIntervalMs at 1000, GetReconnectDelayMs starts at 1000, finds that this is not below the maximum, skips the doubling and returns 1000 for any count. So a client nobody configures waits 1000 ms after the first failure and 1000 ms after the fiftieth, as it does under the present lines.

With a limit of ten seconds, consecutive failures give pauses of 1, 2, 4, 8, 10 and 10 seconds, where today all six are 1 second. The fifth is the interesting one: doubling takes 8000 to 16000, and Math.Min brings it back to 10000. With a limit of one minute, the same ten-minute outage with instantly failing attempts starts about 15 attempts instead of 600, because the first six pauses add up to 63 seconds and each later one lasts 60.

The less obvious choice is when to forget past failures. Resetting as soon as a connect succeeds looks natural, but a service can accept the handshake and then fail its first health poll. The counter would go back to zero on every pass and the pause would never grow, although the client is doing the most expensive kind of retry. I therefore reset failedAttempts only after a poll that did not break out of the inner loop. A connection that has passed a poll and is lost later starts again at one second.

Both waiting places must share the one counter. A refused attempt arrives through the catch and a failed poll arrives through the lost-connection block, and an unsteady service can alternate between them. Counting them separately would let each path stay near the short end. A local variable in MaintainConnectionAsync fits this: only the loop touches it, it needs no lock, and every new run of the loop begins from zero.

The property itself can be written by a host thread while the loop reads it, so I keep whole milliseconds in an int and go through Volatile on both sides. The value is read when a pause is worked out, which means a new limit applies from the next pause and leaves one already under way alone. Longer pauses do not make shutdown slower, since both delays still receive the loop's token and cancelling it ends them.

The setter needs bounds. Anything under one second would be shorter than the first pause and would contradict the doubling, so it throws ArgumentOutOfRangeException, and so do zero and negative values. At the other end, the pause is handed to Task.Delay as an int of milliseconds, so I refuse anything above int.MaxValue. The doubling runs in a long: it only continues while the value is below an int maximum, so the last step cannot overflow before it is cut back.

The reconnect message divides by 1000 in whole numbers, which would report a 2500 ms pause as 2 seconds. Dividing by 1000.0 reports 2.5, and the default still prints as 1; a structured log sink would receive a floating-point number there instead of an integer, which seems harmless. Several comments promise a wait of exactly one second, including the one about a declined sign-in with retry, and those need rewording because the wait now depends on the limit. That sign-in path probably benefits too, as a user who keeps declining is asked less often once a limit is set.

Tests should pin down the default first: without a configured limit, the second and third consecutive failures still wait one second. Then, with a ten-second limit, the sequence 1, 2, 4, 8, 10, 10 should hold, and a loss after a passed poll should go back to 1. A service that connects but fails every first poll should see growing pauses, which guards the choice of reset point. For the setter, 999 ms should throw, exactly one second should be accepted, and one millisecond over int.MaxValue should throw.

@@ -3,7 +3,8 @@
  * stream. Start checks the options, builds a license object and launches a background loop that
  * connects, performs a license handshake (preceded by an extra sign-in step when the license
  * requires one), opens the server event stream, and polls a health check every second,
- * reconnecting after a one-second pause when the check fails or connecting throws. Stream events
+ * reconnecting after a pause when the check fails or connecting throws; the pause is one second
+ * unless MaxReconnectInterval lets it grow over consecutive failures. Stream events
  * go through an event manager that may buffer and filter them before subscribers see them; this
  * client watches those events for user-status changes and republishes them. Three locks guard
  * separate state: connected/disposed flags, the published connection state, and whether the loop
@@ -46,7 +47,8 @@
         /// </summary>
         private const int HealthCheckDeadlineMs = 10000;
         /// <summary>
-        /// Pause before the next connect attempt after a lost connection or a failed attempt.
+        /// Pause before the next connect attempt after a first failure; further failures in a row
+        /// double it up to MaxReconnectInterval, which equals this value by default.
         /// </summary>
         private const int ReconnectIntervalMs = 1000;   
         /// <summary>
@@ -216,6 +218,32 @@
         /// Always 0 when the buffer is disabled (EventBufferCapacity = 0).
         /// </summary>
         public long DroppedEventsCount => _eventManager?.DroppedEventsCount ?? 0;
+
+        /// <summary>
+        /// Backs MaxReconnectInterval in whole milliseconds. The host writes it while the loop task
+        /// may be reading it, so both sides go through Volatile.
+        /// </summary>
+        private int _maxReconnectIntervalMs = ReconnectIntervalMs;
+
+        /// <summary>
+        /// Gets or sets the longest pause between connect attempts. The pause starts at one second
+        /// and doubles with each consecutive failure until it reaches this value; a connection that
+        /// passes a health poll brings it back to one second. The default of one second keeps the
+        /// pause constant. A new value applies from the next pause on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is shorter than one second or longer than int.MaxValue milliseconds</exception>
+        public TimeSpan MaxReconnectInterval
+        {
+            get => TimeSpan.FromMilliseconds(Volatile.Read(ref _maxReconnectIntervalMs));
+            set
+            {
+                // The upper bound is what Task.Delay accepts as an int of milliseconds.
+                if (value.TotalMilliseconds < ReconnectIntervalMs || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReconnectInterval must be between one second and int.MaxValue milliseconds.");
+
+                Volatile.Write(ref _maxReconnectIntervalMs, (int)value.TotalMilliseconds);
+            }
+        }
 
         internal IDataMapper Mapper { get; }    
 
@@ -502,14 +530,35 @@
         }
 
         /// <summary>
+        /// Pause before the next connect attempt, given the number of consecutive failures so far:
+        /// one second for the first, doubled for each one after it, never above
+        /// MaxReconnectInterval. With a maximum of 10 s the pauses are 1, 2, 4, 8, 10, 10 s.
+        /// </summary>
+        private int GetReconnectDelayMs(int failedAttempts)
+        {
+            int maxMs = Volatile.Read(ref _maxReconnectIntervalMs);
+            // A long, so the last doubling cannot overflow before it is capped.
+            long delayMs = ReconnectIntervalMs;
+
+            for (int i = 1; i < failedAttempts && delayMs < maxMs; i++)
+                delayMs *= 2;
+
+            return (int)Math.Min(delayMs, maxMs);
+        }
+
+        /// <summary>
         /// Each pass publishes Connecting, connects if needed, polls health until a check fails,
-        /// then waits a second. For example, if the check fails at time t, the inner loop breaks,
-        /// the outer block logs the loss and waits 1 s, and the next pass builds a fresh channel
-        /// and handshake.
+        /// then pauses. For example, if the check fails at time t, the inner loop breaks, the
+        /// outer block logs the loss and waits as long as GetReconnectDelayMs says, and the next
+        /// pass builds a fresh channel and handshake.
         /// </summary>
         private async Task MaintainConnectionAsync(CancellationToken ct)
         {
             _logger?.LogInformation("Starting connection maintenance");
+
+            // Failures since the last passed poll. Connecting alone does not reset it, so a service
+            // that accepts the handshake but fails its first poll is also retried less often.
+            int failedAttempts = 0;
 
             while (_autoReconnectEnabled && !ct.IsCancellationRequested)
             {
@@ -521,7 +570,7 @@
                     {
                         _logger?.LogInformation("Attempting to connect to AV service...");
                         // Failures to connect, handshake or sign in are handled by the general
-                        // catch below, which raises OnError and waits a second before retrying.
+                        // catch below, which raises OnError and pauses before retrying.
                         await ConnectAsync(ct).ConfigureAwait(false);
                     }
 
@@ -564,6 +613,10 @@
                             _connected = false;
                             break;
                         }
+
+                        // The connection outlived a poll, so the next loss starts from the
+                        // shortest pause again.
+                        failedAttempts = 0;
                     }
 
                     // Only attempt to reconnect if we're still supposed to be running
@@ -572,10 +625,11 @@
                         _logger?.LogWarning("Connection lost");
                         if (_autoReconnectEnabled && !ct.IsCancellationRequested)
                         {
-                            // The delay is logged in whole seconds: 1000 / 1000 = 1.
-                            _logger?.LogInformation("Will attempt to reconnect in {seconds} seconds...", ReconnectIntervalMs / 1000);
+                            int delayMs = GetReconnectDelayMs(++failedAttempts);
+                            // The delay is logged in seconds: 1000 ms prints as 1, 2500 ms as 2.5.
+                            _logger?.LogInformation("Will attempt to reconnect in {seconds} seconds...", delayMs / 1000.0);
                             ConnectionState = AVClientConnectionState.Connecting;
-                            await Task.Delay(ReconnectIntervalMs, ct).ConfigureAwait(false);
+                            await Task.Delay(delayMs, ct).ConfigureAwait(false);
                         }
                     }
                 }
@@ -600,7 +654,7 @@
                         // this block is skipped and the loop ends on its next check.
                         _connected = false;
                         ConnectionState = AVClientConnectionState.Connecting;
-                        await Task.Delay(ReconnectIntervalMs, ct).ConfigureAwait(false);
+                        await Task.Delay(GetReconnectDelayMs(++failedAttempts), ct).ConfigureAwait(false);
                     }
                 }
             }
@@ -930,7 +984,7 @@
                 {
                     // Without retry, clearing the flag makes the loop stop after this attempt, and
                     // the loop task's finally then publishes Disconnected; with retry, the loop
-                    // tries again after a second.
+                    // tries again after its reconnect pause.
                     if (!_extraAuthParameters.RetryConnectAfterSignInError)
                     {
                         lock (_reconnectLock)
